A boss can be destroyed more than once. When two bullets, or a bullet and a laser damage tick, bring its HP to zero in the same frame, each hit runs the full destruction again. The kill is reported twice, the effects and camera shake repeat, and the boss is handed back for removal twice. Each boss should go away exactly once per appearance, and a pooled boss should still be killable when it appears again.

Every damage path ends with the same check: if hp is at or below zero, call Destruction. Nothing records that the boss is already gone, and nothing but Init raises hp back above zero. Destruction and DestructionNoList are the only things that remove the boss, and it probably does not take effect until after the current physics step. Any further trigger callback in that step therefore finds hp still at or below zero. The laser tick in the next Update can find the same. Each of them calls Destruction again. Destruction is public and EnemyControl calls it directly, as it also calls DestructionNoList directly, so a call from outside can overlap with a call from a hit.

Take a boss on 15 hp hit by two bullets of pow 20 in one step, in Normal mode at tutorial step 1 and in order 1 or 2. Today the first bullet leaves hp at -5 and calls Destruction. The second leaves it at -25 and calls Destruction again. EnemyExplode is reported twice, two sets of explosion effects spawn, the big camera shakes twice, and RemoveBossEnemy gets the same transform twice. That second removal probably tries to despawn an object the pool has already taken back. With the change, the first call marks the boss destroyed and does the work. The second call returns at once, so there is one report, one set of effects and one removal. The second bullet is still used up, and its sound and HP bar update happen as before.

I could test hp at the top of OnTriggerEnter2D and in the laser tick instead. That would miss the direct calls from EnemyControl, and it would also change how bullets behave against a dead boss. A flag checked at the entry of both destruction methods covers every caller in one spot. I treat DestructionNoList the same way: once either method has run, the other does nothing. Otherwise a boss killed normally and then cleared in the same frame would spawn its effects twice and be despawned twice. I mend its summary so it says that.

The flag has to be cleared in Init, right where hp is refilled. Bosses come from a pool, and a reused object would otherwise ignore every later kill. Awake needs nothing, because a new field starts false, so DestructionNoList still works on a boss that has been placed but never killed. The guard does not touch order, firing or the laser contact bookkeeping. The LaserHitEnd call at the end of Destruction still runs on the first, real destruction.

A test should hit one boss with two lethal bullets in the same step and expect exactly one kill report and one removal. It should then call Init on the same object, kill it again and expect a second report. It should also check that DestructionNoList after Destruction spawns no extra effects.

@@ -173,6 +173,8 @@
             maxHp = DCConst.GetMidBossHP(DataClass.Instance.gameData.GameStage);
         }
         hp = maxHp;
+        // A pooled boss starts each appearance alive again, so it can be destroyed once more.
+        isDestroyed = false;
 
         radius = op.bossRadius;
         type = (int)op.bossMove;
@@ -439,10 +441,24 @@
     }
 
     /// <summary>
+    /// True once Destruction or DestructionNoList has run since the last Init; later calls do
+    /// nothing.
+    /// </summary>
+    bool isDestroyed;
+
+    /// <summary>
     /// エネミー破壊
     /// </summary>
     public void Destruction()
     {
+        // Several hits can each bring hp to zero in the same frame; only the first call reports
+        // the kill and removes the boss.
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
+
         // Reports the kill and shakes the camera; DestructionNoList does neither.
         DataClass.Instance.gameData.EnemyExplode(bossType, tf.position);
 
@@ -472,10 +488,17 @@
 
     /// <summary>
     /// Plays the same explosion effects and clears boss lasers, but returns itself to the pool
-    /// directly instead of going through EnemyControl or reporting a kill.
+    /// directly instead of going through EnemyControl or reporting a kill. Does nothing when the
+    /// boss has already been destroyed since the last Init.
     /// </summary>
     public void DestructionNoList()
     {
+        if (isDestroyed)
+        {
+            return;
+        }
+        isDestroyed = true;
+
         Transform fxTmp = PoolManagerUtility.Spawn("fx", exp, null);
         fxTmp.position = this.tf.position;
 
